When an item's tax block is written to XML, the ICMS, IPI, II and ISSQN groups come out in whatever order the calling code placed them in `Items`. The NF-e layout is a strict sequence: ICMS, IPI, II for goods, or IPI, ISSQN for services. An array filled with IPI before ICMS therefore produces a document that fails schema validation, although every value in it is right. The written XML should always follow the layout sequence. The order callers see in `Items` must stay as they left it, and reading existing XML must work as before.

The four groups ICMS, IPI, ISSQN and II share a single member, `Items`, an object array carrying one `XmlElementAttribute` per type. Those attributes tell the serializer which element name goes with which type and nothing more. For a member like this, XmlSerializer walks the array from the first slot to the last and writes each entry under its matching name, so the array order becomes the document order. The setter stores whatever array it is given, with no look at the sequence.

The layout treats these elements differently. An item taxed as goods has ICMS, then IPI, then II; an item taxed as a service has IPI, then ISSQN. It is a sequence and not a free mix, so position matters as much as content. The cause of the problem is that this knowledge lives nowhere in the class: the attributes list four allowed names, and every caller has to remember the order alone.

Take an array holding a `TIpi` in slot 0 and a `TNFeInfNFeDetImpostoICMS` in slot 1. Under the present lines the XML has the IPI element followed by the ICMS element, which the schema refuses. With the new behaviour the same array is written as ICMS and then IPI, while `Items[0]` is still the `TIpi`. An array that already holds IPI and then ISSQN gives IPI and then ISSQN both before and after, so documents that are valid today keep their element order.

The obvious shortcut is to sort inside the `Items` setter, but I don't trust it. `SetaOcorImposto` works on `fitems` directly, and its name and size parameter suggest that callers size the array first and then fill slots by index. Such writes never pass through the setter, so a sort there would miss the very case that matters. Sorting the stored array in place at some later moment would be worse, because a caller that remembers the ICMS to be in slot 1 would suddenly find something else there.

Handing out a sorted copy from `Items` itself has its own trap: code that writes `Items[0] = x` would be writing into a temporary array and the value would be lost. So I want to separate the two roles. `Items` remains the working array with its present contents and order, marked with `XmlIgnoreAttribute`, and a second public property, `ItemsXml`, takes over the four element attributes and returns an ordered copy for the serializer. It has to be public because XmlSerializer only sees public members; I hide it from editor completion so that nobody takes it for the property to use.

The new property must sit directly after `Items`. None of the four attributes sets an explicit `Order`, so the serializer goes by declaration order, and moving the groups elsewhere in the class would shift them relative to the other elements. I considered giving explicit order numbers to the members, but that only settles where the whole group stands among its siblings. It does nothing for the order inside the array, and it makes reading stricter as well.

The sequence itself goes into one static table of types: ICMS, IPI, II, ISSQN. A single list covers both branches, since II belongs only with goods and ISSQN only with services, and IPI precedes both. The ordering method takes each type in turn and collects the matching entries in the order they stand in the array, so two entries of the same type keep their relative positions. I deliberately leave an array holding both ICMS and ISSQN alone: that is a contradiction in the data, and no ordering can make it valid.

Three edge cases need care. A null `fitems` must still give null, so that an item without these groups writes none of them. Reserved but unfilled slots hold null and have nothing to write, so the copy leaves them out. An object of a type outside the four must not vanish silently; it goes to the end of the copy, where the serializer still meets it and rejects it as an unexpected type, as it does today.

Reading is simple by comparison. XmlSerializer gathers the elements of an array member into an array and assigns it through the setter, and the setter of the new property stores that array in `fitems` as it arrives. A document read back therefore fills `Items` in document order, including an older one with the groups out of sequence. What still has to be checked is whether anything in the program addresses `Items` by name through attribute overrides, or ships a pre-built serializer assembly; either would probably need to follow the move.

A test should serialize an array with IPI before ICMS and check that ICMS comes first in the XML while `Items[0]` remains the `TIpi`. It should also pin II filled before IPI, ISSQN filled before IPI, an array with a null slot between two groups, and a null array. A round trip through the serializer should confirm that the groups land in `Items` again, and an object of a foreign type should still make serialization fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Vcl;
 using Elrevia.Delphi;
@@ -34,6 +35,16 @@
 		
 		internal object[] fitems;
 
+		// Sequencia dos grupos no leiaute da NF-e:
+		// ICMS, IPI, II (mercadoria) ou IPI, ISSQN (servico).
+		private static readonly Type[] fordemItems = new Type[]
+		{
+			typeof(TNFeInfNFeDetImpostoICMS),
+			typeof(TIpi),
+			typeof(TNFeInfNFeDetImpostoII),
+			typeof(TNFeInfNFeDetImpostoISSQN)
+		};
+
 		internal TNFeInfNFeDetImpostoPIS fpIS;
 		
 		internal TNFeInfNFeDetImpostoPISST fpISST;
@@ -72,18 +83,35 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Browsable(false)]
+		public Object[] Items
+		{
+			get
+			{
+				object[] result;
+				result = fitems;
+				return result;
+			}
+			set 
+			{
+				fitems = value;
+			}
+		}
+
+		// Usada somente pelo XmlSerializer; deve ficar logo apos Items,
+		// pois a ordem de declaracao define a posicao dos grupos no XML.
 		[System.Xml.Serialization.XmlElementAttribute("ICMS", typeof(TNFeInfNFeDetImpostoICMS))]
 		[System.Xml.Serialization.XmlElementAttribute("IPI", typeof(TIpi))]
 		[System.Xml.Serialization.XmlElementAttribute("ISSQN", typeof(TNFeInfNFeDetImpostoISSQN))]
 		[System.Xml.Serialization.XmlElementAttribute("II", typeof(TNFeInfNFeDetImpostoII))]
 		[Browsable(false)]
-		public Object[] Items
-		{
-			get
-			{
-				object[] result;
-				result = fitems;
-				return result;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Object[] ItemsXml
+		{
+			get
+			{
+				return this.OrdenaItems();
 			}
 			set 
 			{
@@ -195,6 +223,34 @@
 			{
 				fiBSCBS = value;
 			}
+		}
+
+		internal object[] OrdenaItems()
+		{
+			if (fitems == null)
+			{
+				return null;
+			}
+			List<object> _ordenados = new List<object>(fitems.Length);
+			foreach (Type _tipo in fordemItems)
+			{
+				foreach (object _item in fitems)
+				{
+					if (_tipo.IsInstanceOfType(_item))
+					{
+						_ordenados.Add(_item);
+					}
+				}
+			}
+			// Tipos desconhecidos vao para o fim, para que o serializador continue a recusa-los.
+			foreach (object _item in fitems)
+			{
+				if (_item != null && !_ordenados.Contains(_item))
+				{
+					_ordenados.Add(_item);
+				}
+			}
+			return _ordenados.ToArray();
 		}
 
 		public void SetaOcorImposto(int Tam)
